The activity log repeats the same logic in several places, and the copies can drift apart. SelectionChanged has its own version of the "fold into the newest entry" rule. It cleans the text, checks under the lock, releases the lock and then calls Record, which cleans the text and locks again. The five document lifecycle handlers in Start each repeat the same wiring. Scene formats three timestamps with the same long culture expression. I want each rule to exist once, with no change to any recorded text, merge window or summary format.

Record and SelectionChanged apply the same idea in two ways: a new entry may be folded into the newest entry instead of being appended. Record folds when the newest entry has the same kind and the same text and was stamped less than 5 seconds ago, and then only refreshes At. SelectionChanged folds when the newest entry has kind "Selection" and is less than 8 seconds old, whatever its text, and then overwrites both Text and At. When that check fails, it releases Gate and calls Record. Record cleans the already-cleaned text a second time, takes the lock again and runs its own 5-second check.

The split is awkward for three reasons. The lock is dropped between the decision and the append. Clean runs twice on every selection that is not folded. A reader also has to work out that the second check inside Record can never fire on that path. That path is only reached when the newest entry is not a Selection, or is at least 8 seconds old. In the first case the kinds differ, and in the second the 5-second window has already passed. The Revit callbacks probably all arrive on the API thread, so the gap in the lock is more a design wart than an observed bug. It is still the kind of thing that breaks quietly when someone changes one of the two windows.

I plan one private core, Append, that takes the kind, the text, a merge window in seconds and a flag saying whether the text must match. It cleans once and does the whole check-and-append under a single lock. When it folds, it writes the new text and time into the newest entry. Record becomes Append with 5 seconds and the text required to match. Writing Text there is a no-op, because the texts are equal. SelectionChanged becomes Append with 8 seconds and the text check off, so it overwrites exactly as before.

Record keeps its public signature and still returns the Entry it stored or refreshed. The undo-log caller and the message, window and document paths therefore get the same objects back, and Update still finds them. I considered making SelectionChanged call Record and patch the text afterwards. That would need a second lock and would still have two places that describe the merge rule. I also considered a generic predicate parameter, but a window and one flag cover both real rules without pushing a lambda through the lock.

Some examples show what stays the same. Take a selection of "Wall 1" at 10:00:00 and "Wall 2" at 10:00:06. Today this gives one Selection entry reading "Wall 2" stamped 10:00:06, and with Append it gives exactly that. If "Wall 2" comes again at 10:00:15, it is 9 seconds after the newest stamp, so both versions append a second entry. Recording "View: Level 1" at 10:00:00 and again at 10:00:03 still yields one entry stamped 10:00:03. A repeat at 10:00:09 still adds a new entry, because 6 seconds is not under 5. The comment that only the newest entry is compared stays true and moves into the merged condition.

The second repetition is in Start. The five document handlers each spell out Safe, Record with kind "Revit", a verb, a space and DocumentName(e.Document). A small RecordDocument(verb, doc) helper next to DocumentName keeps the exception guard and the kind in one place. The verbs stay "Opened", "Created", "Saved", "Saved As" and "Closing". Since the helper joins them with one space, "Saved As" plus a project named A still reads Saved As project "A". The handlers stay lambdas subscribed once behind the _started flag, so the "attach only once" guarantee is untouched.

The third repetition is in Scene. Window open times, the "now" stamp and every recent row are formatted with "HH:mm" and the invariant culture, written out in full three times. A Clock helper returns the same string, so a window opened at 09:05 still shows as "(09:05)" and a row still starts with its stamp. The summary text does not move by a character.

Clean is idempotent on its own output, so removing the double clean changes nothing. A 421-character cleaned string, 420 characters plus the ellipsis, would be cut back to the same 420 characters plus an ellipsis anyway. SelectionChanged now returns early through Append's length check when the text is blank, as it did before. The comment explaining the 8-second sweep moves into a summary on SelectionChanged, so it stays accurate.

Nothing else in the file needs to change. Update and Recent do not go through Record, while the window tracking and the failure handler already do, and all of them keep their behaviour. The callers that push selections, views and model changes call the same names with the same arguments.

A test should pin down a few cases. Two different selections within 8 seconds collapse into one entry holding the latest text. A selection that follows a non-selection entry is appended. Identical Record calls 3 seconds apart return the same Entry instance, while calls 6 seconds apart return different ones. A second test should check that each document event still produces its "Revit" line with the exact verb. A third should check that Scene's timestamps are unchanged for a fixed clock.

@@ -62,7 +62,14 @@
     /// Returns null for blank text. For example, "View: Level 1" recorded at 10:00:00 and again at
     /// 10:00:03 yields one entry stamped 10:00:03; a repeat at 10:00:09 adds a new one.
     /// </summary>
-    internal static Entry? Record(string kind, string text)
+    internal static Entry? Record(string kind, string text) => Append(kind, text, 5, sameTextOnly: true);
+
+    /// <summary>
+    /// Shared by Record and SelectionChanged. The newest entry absorbs the new one when it has the
+    /// same kind, was stamped less than mergeSeconds ago and, if sameTextOnly, has the same text;
+    /// it then takes the new text and time. Otherwise a new entry is appended.
+    /// </summary>
+    private static Entry? Append(string kind, string text, double mergeSeconds, bool sameTextOnly)
     {
         text = Clean(text);
         if (text.Length == 0) return null;
@@ -71,15 +78,14 @@
             Entry? last = Entries.Last?.Value;
             DateTime now = DateTime.Now;
 
-            if (last != null && last.Kind == kind && last.Text == text)
-            {
-                // Only the newest entry is compared, so an identical record separated by any other
-                // record is always appended.
-                if ((now - last.At).TotalSeconds < 5)
-                {
-                    last.At = now;
-                    return last;
-                }
+            // Only the newest entry is compared, so an identical record separated by any other
+            // record is always appended.
+            if (last != null && last.Kind == kind && (!sameTextOnly || last.Text == text)
+                && (now - last.At).TotalSeconds < mergeSeconds)
+            {
+                last.Text = text;
+                last.At = now;
+                return last;
             }
 
             Entry entry = new()
@@ -147,7 +153,7 @@
         string[] windows;
         lock (Gate)
             windows = OpenWindows.Values.OrderBy(w => w.Opened)
-                .Select(w => w.Title + (w.Opened > DateTime.MinValue ? " (" + w.Opened.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) + ")" : ""))
+                .Select(w => w.Title + (w.Opened > DateTime.MinValue ? " (" + Clock(w.Opened) + ")" : ""))
                 .ToArray();
         sb.Append(sb.Length > 0 ? " | " : "")
             .Append(windows.Length == 0 ? "None" : "Open: " + string.Join(", ", windows) + ".");
@@ -156,16 +162,19 @@
         IReadOnlyList<Entry> rows = Recent(14);
         if (rows.Count > 0)
         {
-            sb.Append(" | Recent (now ").Append(DateTime.Now.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)).Append("):");
+            sb.Append(" | Recent (now ").Append(Clock(DateTime.Now)).Append("):");
             foreach (Entry e in rows)
             {
                 string text = e.Text.Length <= 200 ? e.Text : e.Text[..200] + "…";
-                sb.Append(" ").Append(e.At.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)).Append(' ')
+                sb.Append(" ").Append(Clock(e.At)).Append(' ')
                     .Append(e.Kind).Append(": ").Append(text);
             }
         }
         return sb.Length == 0 ? null : sb.ToString();
     }
+
+    /// <summary>Formats a time as HH:mm with the invariant culture, as every stamp in the scene is.</summary>
+    private static string Clock(DateTime at) => at.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Collapses every whitespace run, including newlines, into one space so each entry stays on a
@@ -186,11 +195,11 @@
         Autodesk.Revit.ApplicationServices.ControlledApplication app = application.ControlledApplication;
         app.DocumentChanged += OnDocumentChanged;
         app.FailuresProcessing += OnFailuresProcessing;
-        app.DocumentOpened += (_, e) => Safe(() => Record("Revit", "Opened " + DocumentName(e.Document)));
-        app.DocumentCreated += (_, e) => Safe(() => Record("Revit", "Created " + DocumentName(e.Document)));
-        app.DocumentSaved += (_, e) => Safe(() => Record("Revit", "Saved " + DocumentName(e.Document)));
-        app.DocumentSavedAs += (_, e) => Safe(() => Record("Revit", "Saved As " + DocumentName(e.Document)));
-        app.DocumentClosing += (_, e) => Safe(() => Record("Revit", "Closing " + DocumentName(e.Document)));
+        app.DocumentOpened += (_, e) => RecordDocument("Opened", e.Document);
+        app.DocumentCreated += (_, e) => RecordDocument("Created", e.Document);
+        app.DocumentSaved += (_, e) => RecordDocument("Saved", e.Document);
+        app.DocumentSavedAs += (_, e) => RecordDocument("Saved As", e.Document);
+        app.DocumentClosing += (_, e) => RecordDocument("Closing", e.Document);
         WatchPixyWindows();
     }
 
@@ -200,25 +209,17 @@
         return (doc.IsFamilyDocument ? "family \"" : "project \"") + doc.Title + "\"";
     }
 
+    /// <summary>Records a document lifecycle event under the Revit kind, as verb then document name.</summary>
+    private static void RecordDocument(string verb, Document? doc)
+        => Safe(() => Record("Revit", verb + " " + DocumentName(doc)));
+
     internal static void ViewChanged(string view) => Record("View", view);
-    internal static void SelectionChanged(string selection)
-    {
-        selection = Clean(selection);
-        if (selection.Length == 0) return;
-        lock (Gate)
-        {
-            Entry? last = Entries.Last?.Value;
-            // Selections within 8 seconds of the previous selection entry overwrite it, so
-            // sweeping through elements leaves one entry.
-            if (last != null && last.Kind == "Selection" && (DateTime.Now - last.At).TotalSeconds < 8)
-            {
-                last.Text = selection;
-                last.At = DateTime.Now;
-                return;
-            }
-        }
-        Record("Selection", selection);
-    }
+
+    /// <summary>
+    /// Selections within 8 seconds of the previous selection entry overwrite it, so sweeping
+    /// through elements leaves one entry.
+    /// </summary>
+    internal static void SelectionChanged(string selection) => Append("Selection", selection, 8, sameTextOnly: false);
 
     internal static event Action<DocumentChangedEventArgs>? ModelChanged;
 
